LEDControl can only show a steady lamp: the picture follows Value directly. A form that wants a flashing indicator has to keep flipping Value from outside, and then Value no longer says whether the lamp is meant to be on.

Let the control blink by itself. A form should be able to set, in milliseconds, how long the lamp stays lit and then dark while Value is true, with Value staying true throughout. Switching on always starts lit, and a lamp that is off never blinks. Steady stays the default, and a negative time is refused.

Right now the picture and the state are the same thing. Both OnPaint and PaintToScreen test m_Value and copy the on image when it is true, and the header comment says the same: painting copies the buffer that matches Value. There is no notion of a lamp that is on but momentarily dark.

That leaves anyone who wants a flashing lamp with one tool, which is to flip the property. At least one container control in the program does contain ledControl.Value = !ledControl.Value, while another passes the lamps' Value straight through its own getters. I can't say the first one is there for blinking, but it is the only move the control offers, and the second shows that Value gets read back as a state.

Take a lamp that signals an alarm and should flash every 500 ms. Today the form sets Value to true, flips it at 500 ms, flips it back at 1000 ms. Anyone who reads Value at 750 ms gets false, although the alarm is still active. With the blink inside the control, BlinkInterval is 500, Value is set once, and a read at 750 ms gives true while the screen shows the off image. At 1000 ms the on image comes back, and Value has not moved.

So the central decision is to separate what the lamp means from what it shows at this moment. I keep m_Value as the meaning and add m_BlinkDark for the dark half of the cycle. A small private property, ShowOnImage, combines them: the on image is shown when m_Value is true and m_BlinkDark is false. With no blinking m_BlinkDark is always false, so the result equals m_Value and painting picks the same image as before.

The simplest alternative would be a timer that flips Value internally. It needs fewer lines, but it only moves the existing problem into the control: every reader of Value would see the blink phase, and a caller assigning true during a dark half would upset the rhythm. I reject it for that reason.

Nothing about the images has to change. Both are already prepared, as the comment in the Value setter points out, and switching between them costs one Invalidate. A tick therefore flips m_BlinkDark and asks for a repaint, with no drawing of ellipses or arcs. The dark half uses the ordinary off image, which is what a real lamp looks like when it is briefly unlit, so no extra colour setting is needed.

For the option itself I want one integer rather than a flag plus an interval. Zero means steady and is the default, marked with DefaultValue(0) in the same way Value carries its DefaultValue(false), so the designer has nothing to write for existing forms. One number covers both halves, so a full cycle takes twice that time. Separate lit and dark times would be easy to imagine, but I see no need for them yet.

A negative interval has no sensible meaning, and the forms timer refuses anything below 1 anyway. If I stored it, a negative value would silently behave as steady, because the timer only starts when the interval is above zero. An ArgumentOutOfRangeException at the assignment is clearer: BlinkInterval = -1 throws and leaves the previous setting in place.

The start of the cycle matters more than it looks. If a lamp is switched on while an old dark phase lingers, the user sees nothing for up to a whole interval. RestartBlink therefore always clears m_BlinkDark first and stops a running timer, then starts it again only if the lamp is on and the interval is above zero. Both the Value setter and the BlinkInterval setter go through it, so switching on, switching off and changing the speed all begin from a defined point. Changing the interval from 500 to 200 in a dark half shows the lamp lit at once and darkens it 200 ms later.

The call sits inside the existing check that the value really differs. That is important for forms that poll and assign true over and over: if each assignment restarted the cycle, a poll every 100 ms would keep a 500 ms blink lit forever. With Value already true, another assignment of true at 700 ms does nothing, and the dark half runs on to 1000 ms. BlinkInterval has the same check for the same reason.

The timer is the Windows Forms one, because its ticks arrive through the message loop and Invalidate then runs on the interface thread. It follows that a blinking lamp should be switched on from that thread; started from a worker without a message loop, it would just stay lit. I spell out the full type name, so that it cannot be confused with a timer type from another imported namespace. It is created only when a lamp first needs to blink, so steady lamps carry no extra component.

A running timer would keep ticking, and keep the control alive, after the form has closed, so Dispose has to release it next to the components check. There is a second way to leak it: code that sets Value to true on a lamp already disposed would create a fresh timer that nobody stops. RestartBlink checks IsDisposed before starting, which closes that. A lamp that is merely hidden keeps ticking, but each tick is one boolean and one Invalidate, which I accept.

PaintToScreen needs the same test as OnPaint, otherwise a host that draws the lamp onto its own Graphics would get a lit picture while the control itself shows dark. Such a host still has to repaint its own surface, since the tick invalidates only the lamp. Because m_Value is protected, a derived class can also write it directly. Writing false shows the off image at the next paint even if the timer is still running, while writing true without the property simply gives a steady lamp. The header comment also has to change, as painting no longer follows Value alone.

Tests should pin down that Value remains true across several ticks while the painted image alternates, that a lamp with Value false stays off with any interval, and that an interval of 0 never goes dark. I would also cover switching off during a dark half and on again, which must start lit, a repeated assignment of true that must not disturb the cycle, the exception for -1, and that disposing a blinking lamp ends its ticks. Painting into a bitmap's Graphics through PaintToScreen and comparing a pixel in the middle of the lamp is probably the easiest way to see which image was used, as long as the foreground colour and OffColor differ.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-state indicator lamp. Resizing or changing OffColor makes BuildImage draw an on
  * image and an off image into two CMemoryGraph buffers, using pens and brushes that
- * CreatePenAndBrush makes from ForeColor and OffColor. Painting then only copies the buffer that
- * matches Value onto the screen. The m_PenAndBrushCreated flag makes sure the pens exist before
+ * CreatePenAndBrush makes from ForeColor and OffColor. Painting then only copies one buffer onto
+ * the screen: the off image while Value is false, the on image while it is true. When
+ * BlinkInterval is above 0 and Value is true, a timer makes painting alternate between the two
+ * images; Value itself stays true. The m_PenAndBrushCreated flag makes sure the pens exist before
  * BuildImage draws. Changes to BackColor or ForeColor only remake the pens, and the images pick
  * them up at the next rebuild.
  */
@@ -34,6 +36,17 @@
 		/// </summary>
 		private bool m_PenAndBrushCreated = false;
 
+		//Blinking
+		/// <summary>
+		/// Length of the lit half and of the dark half in milliseconds; 0 means a steady lamp.
+		/// </summary>
+		private int m_BlinkInterval = 0;
+		/// <summary>
+		/// True during the dark half of a blink, when the off image is shown although Value is true.
+		/// </summary>
+		private bool m_BlinkDark = false;
+		private System.Windows.Forms.Timer m_BlinkTimer;//Created when the lamp first blinks
+
 		private System.ComponentModel.IContainer components;
 
 		public LEDControl()
@@ -67,6 +80,7 @@
 				if(m_Value != value)
 				{
 					m_Value = value;
+					RestartBlink();
 					// Both images already exist, so only a repaint is needed; setting the same
 					// value again does nothing.
 					Invalidate();
@@ -92,7 +106,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds the lamp stays lit, and then dark, in turn while Value is true. 0 keeps it
+		/// steadily lit. Value does not change while the lamp blinks.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkInterval
+		{
+			get { return m_BlinkInterval; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BlinkInterval must be 0 or more.");
+				}
+				if(m_BlinkInterval != value)
+				{
+					m_BlinkInterval = value;
+					RestartBlink();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when painting has to copy the on image, false when it has to copy the off image.
+		/// </summary>
+		private bool ShowOnImage
+		{
+			get { return m_Value && !m_BlinkDark; }
+		}
+
 		#endregion Gets and Sets
+
+		/// <summary>
+		/// Begins the blink again with its lit half, or stops it when the lamp is off or steady.
+		/// </summary>
+		private void RestartBlink()
+		{
+			m_BlinkDark = false;
+			if (m_BlinkTimer != null)
+			{
+				m_BlinkTimer.Stop();
+			}
+
+			// A disposed lamp must not start a timer, because nothing would stop it again.
+			if (m_Value && (m_BlinkInterval > 0) && !IsDisposed)
+			{
+				if (m_BlinkTimer == null)
+				{
+					m_BlinkTimer = new System.Windows.Forms.Timer();
+					m_BlinkTimer.Tick += new System.EventHandler(this.BlinkTimer_Tick);
+				}
+				m_BlinkTimer.Interval = m_BlinkInterval;
+				m_BlinkTimer.Start();
+			}
+		}
+
+		private void BlinkTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Only the choice of image changes, so a repaint is enough.
+			m_BlinkDark = !m_BlinkDark;
+			Invalidate();
+		}
 
 		protected void CreatePenAndBrush()
 		{
@@ -121,7 +197,7 @@
 			// Any exception from copying the image is swallowed, so that paint pass draws nothing.
 			try 
 			{
-				if (m_Value)
+				if (ShowOnImage)
 				{
 					m_On.PaintToScreen(e.Graphics);
 				}
@@ -138,7 +214,7 @@
 		{
 			try 
 			{
-				if (m_Value)
+				if (ShowOnImage)
 				{
 					m_On.PaintToScreen(g);
 				}
@@ -253,6 +329,10 @@
 		{
 			if( disposing )
 			{
+				if(m_BlinkTimer != null)
+				{
+					m_BlinkTimer.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
